Displacement markers at skewed nodes do not follow their display limits. A lift-off above its limit is ignored when neither the axial nor the lateral value passes, and once one of those passes, the other is shown even when it is below its own limit. Skewed nodes should get a marker for any value that passes, and that marker should carry only passing values, so real lift-offs are not missed.

In the skewed branch, dx_max and dz_max arrive at the drawing test as zero unless the axial or lateral value has passed its limit, and dy_liftoff is filled the same way. The test then asks only whether dx_max or dz_max is non-zero. A lift-off that stands alone is therefore rounded and stored and then dropped, and the comment above the test says as much. The other branch tests all three values, so the same lift-off gets a marker at an ordinary node and none at a skewed one. I see nothing in these lines that justifies the difference.

The second fault sits just inside that test. UpdateDADLwithSign receives dx_max and dz_max as out parameters, so both are overwritten with values worked out from DX_MAX and DZ_MAX. Whatever the limits decided is lost at that point: a lateral value held at zero because it was too small comes back as a real figure and goes on to the marker. The second fault has one cause, which is that the same two variables serve as the record of what passed and as the values to draw.

I want to separate those roles. Two flags, taken before the call, remember whether the axial and lateral values passed. The signed results go into their own variables, and each is copied back only when its flag is set. Adding lift-off to the condition alone would make things worse, because a lift-off-only node would then show two sub-limit figures as well. Using the rounded maxima directly would avoid the overwrite but lose the sign the helper supplies, so the helper stays as the source of the drawn values.

Take a skewed node whose lift-off rounds to 12 and passes, with axial and lateral both under their limits. Today dx_max and dz_max are 0 and nothing is drawn; afterwards the marker gets 0, 0 and 12. Take another where only the axial value passes and the helper gives -57.4 and 8.2. Today the marker gets both; afterwards it gets -57.4 and 0. When both pass, both signed values go through as they do now. For the lift-off-only case I skip the helper, since neither of its results would be used.

The comment in the other branch contrasts itself with the skewed case, so it has to change too, while its condition stays. The marker class probably copes with zero axial and lateral values, because the other branch can already reach drawing with only a lift-off, but the skewed form of that still has to be checked on screen. A test should pin down lift-off alone, axial alone, lateral alone, both together, and nothing passing, which must still draw no marker. The method takes no arguments, so its callers need no change.

@@ -292,16 +292,27 @@
                             dy_liftoff = Math.Round(dISPL.DY_LIFTOFF, units_Disp == "mm" ? 0 : 1);
                         }
 
-                        // Here a lift-off alone draws nothing; at least the axial or the lateral
-                        // value has to pass its limit.
-                        if (dx_max != 0 || dz_max != 0)
-                        {
-                            // The rounded axial and lateral values only decide whether to draw.
-                            // The out parameters replace them with values worked out from DX_MAX,
-                            // DZ_MAX and the node's COOR_VH.
-                            DISPLACEMENTS_TBL.UpdateDADLwithSign(dISPL.COOR_TBL.COOR_VH
-                                                            , dISPL.DX_MAX, dISPL.DZ_MAX
-                                                            , out dx_max, out dz_max);
+                        // The rounded axial and lateral values only tell which of the two passed
+                        // its limit; one that is still zero must not appear on the marker.
+                        bool isAxialShown = dx_max != 0;
+                        bool isLateralShown = dz_max != 0;
+
+                        // Any single value that passes its limit, lift-off included, is enough to
+                        // draw a marker.
+                        if (isAxialShown || isLateralShown || dy_liftoff != 0)
+                        {
+                            double da_signed = 0;
+                            double dl_signed = 0;
+                            if (isAxialShown || isLateralShown)
+                            {
+                                // The signed values are worked out from DX_MAX, DZ_MAX and the
+                                // node's COOR_VH, always for both directions at once.
+                                DISPLACEMENTS_TBL.UpdateDADLwithSign(dISPL.COOR_TBL.COOR_VH
+                                                                , dISPL.DX_MAX, dISPL.DZ_MAX
+                                                                , out da_signed, out dl_signed);
+                            }
+                            dx_max = isAxialShown ? da_signed : 0;
+                            dz_max = isLateralShown ? dl_signed : 0;
 
                             // The true argument marks the skewed case, and the bend flag tells
                             // whether the node is a bend reference node.
@@ -340,7 +351,7 @@
                         {
                             dy_liftoff = Math.Round(dISPL.DY_LIFTOFF, units_Disp == "mm" ? 0 : 1);
                         }
-                        // Unlike the skewed case, a lift-off above its limit is enough on its own
+                        // As in the skewed case, a lift-off above its limit is enough on its own
                         // to draw a marker.
                         if (dx_max != 0 || dz_max != 0 || dy_liftoff != 0)
                         {
